Checking whether a user may change a document currently reports a missing update permission as an error, and the header's editability flag still has to be set separately. Someone who may only view the document should simply get a read-only header, with no errors added.

`IsReadOnly` is the only update check here, and it is built for rejecting an action. When `CheckPermissionUpdate` fails, it copies the checker's errors into the caller's `ApplicationStateInfo` and returns false. That suits saving, but not opening a document for viewing, where a missing update permission is a normal state. The result also never reaches the header's `IstBearbeitbar` flag, although the code that determines the read-only fields tests exactly that flag. Each caller therefore has to transfer the result itself.

I add `ApplyUpdatePermission` to `BelegValidation`. It runs the same check with its own `Berechtigungen` instance, stores the result in `IstBearbeitbar` and returns it. A caller could instead pass a throwaway error collection to `IsReadOnly` and assign the result. That hides the intent, and the name is a trap as well: `IsReadOnly` returns true when updating is allowed. I do not rename or invert it, because existing callers may rely on that result. I also prefer not to put the check into the header class, because the permission checks already live together in `BelegValidation`.

Take a user without the update permission and an empty error collection. `IsReadOnly` returns false, copies whatever errors the checker holds into the collection, and leaves the header alone. `ApplyUpdatePermission` returns false for the same permission and option names, sets `IstBearbeitbar` to false and has no error collection to fill. For a user with the permission, `IsReadOnly` returns true, while the new method returns true and also sets the flag to true.

The method overwrites the flag, so a caller that locks a header for another reason has to set it to false afterwards; the summary says so. The header must not be null, which the summary also states. The comment at the top of the file says that every method copies errors on failure, so it has to name the two methods that do. A test should cover both permission outcomes, including a flag that starts as true and must become false, and should confirm that `IsReadOnly` still reports its errors.

@@ -1,8 +1,9 @@
 /*
  * Gives header data-service extensions an editability flag and wraps permission checks. Each
  * BelegValidation method creates its own Berechtigungen checker and runs one check for the given
- * mandant, permission name and option name. On failure it copies that checker's errors into the
- * caller's collection, so only this check's errors are added.
+ * mandant, permission name and option name. On failure BeforeLoad and IsReadOnly copy that
+ * checker's errors into the caller's collection, so only this check's errors are added.
+ * ApplyUpdatePermission stores its result in the header's editability flag and reports no errors.
  */
 using Renlarex.OfficeLine.Shared;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
             if (berechtigungen.CheckPermissionUpdate(mandant, permissionName, optionName)) return true;
             errors.AddRange(berechtigungen.Errors);
             return false;
+        }
+
+        /// <summary>
+        /// Sets IstBearbeitbar on kopf, which must not be null, to the result of
+        /// CheckPermissionUpdate and returns that result. A missing permission only makes the header
+        /// read-only, so no errors are reported. The flag is overwritten: a caller that locks the
+        /// header for another reason must do so afterwards.
+        /// </summary>
+        public static bool ApplyUpdatePermission(DataServiceExtensionsKopfBase kopf, Mandant mandant, string permissionName, string optionName)
+        {
+            var berechtigungen = new Berechtigungen();
+            kopf.IstBearbeitbar = berechtigungen.CheckPermissionUpdate(mandant, permissionName, optionName);
+            return kopf.IstBearbeitbar;
         }        
     }
 }
